WritePageData has two constructors that each assign all four fields on their own. The default values (-1 for channel, row and column, and a single space as data) sit as bare literals in the parameterless constructor. Any new field or changed assignment has to be made in both places. The default state should be named and set up in one place, with no change to what either constructor produces.

Today the parameterless constructor writes -1 into `_intChannel`, `_intRow` and `_intColumn` and puts a fresh one-byte array holding a space into `_btyMBusDataString`. The four-argument constructor assigns the same four fields from its parameters. So the class has two independent sets of assignments to keep in step, and the meaning of -1 as "no value given" lives only in the literals and the comment. XmlSerializer depends on the parameterless constructor, because a page read from a file that lacks an attribute or the text keeps these defaults. Silent drift between the two constructors would show up as wrongly restored pages.

I want the parameterless constructor to chain to the four-argument one and pass the defaults. That makes the four-argument constructor the only constructor where the fields are assigned. The -1 becomes a private constant, and a small private static method builds the default data string. I could chain the other way, with the full constructor calling `this()` and then overwriting every field, but that assigns everything twice and still keeps two sets of assignments. I also keep the explicit backing fields instead of switching to auto-properties. The class is marked Serializable, and binary serialization keys on field names, so renaming the storage could break saved data.

The default array needs care. The four-argument constructor stores the array it is given without copying it, and `MBusDataString` hands out that same reference. A single shared static array for the default would therefore let one page's change to its data leak into every other default page. The helper must return a new array on each call, and its comment says why. A const and a static method are both allowed in a constructor initializer, since neither touches the instance. Being a const, it is not serialized and XmlSerializer does not see it.

Nothing a caller can observe changes. `new WritePageData()` still gives Channel -1, Row -1, Column -1 and an MBusDataString of length 1 holding byte 32. That is true before and after. An XML element carrying only channel="3" and no text still loads as channel 3, row -1, column -1 and a single space. The existing comment about missing attributes keeping -1 and missing text keeping the single space stays true. PageHandler builds pages with the four-argument constructor, and that constructor keeps its signature and body. The property names used in MatrixAdministrator also stay as they are.

A test should check three things. First, a default-constructed instance has the three -1 values and the one-space data. Second, two default instances do not share the same array, so writing into one instance's MBusDataString leaves the other untouched. Third, an XML round trip of a default instance gives the same values back.

@@ -8,6 +8,19 @@
     [Serializable]
     public class WritePageData
     {
+        /// <summary>
+        /// Value kept by channel, row and column when none is given
+        /// </summary>
+        private const int   UnsetNumber = -1;
+        /// <summary>
+        /// Creates the data string kept when none is given, a single space. A new array is made
+        /// for every page, since the array is stored as given and may be changed later.
+        /// </summary>
+        /// <returns>Default data string</returns>
+        private static byte[] createDefaultDataString()
+        {
+            return new byte[1] {(byte)' '};
+        }
         /// <summary>
         /// The fields map to XML attributes named channel, row and column, and the data becomes the
         /// element text.
@@ -20,13 +33,10 @@
         /// Constructor
         /// </summary>
         public WritePageData()
+            : this(UnsetNumber, UnsetNumber, UnsetNumber, createDefaultDataString())
         {
             // XmlSerializer needs this parameterless constructor. Attributes missing in a file
             // keep -1, and missing text keeps the single space.
-            _intChannel         = -1;
-            _intRow             = -1;
-            _intColumn          = -1;
-            _btyMBusDataString  = new byte[1] {(byte)' '};
         }
         /// <summary>
         /// Constructor
